Music can only be switched fully on or off. Players who want quieter music while keeping it running have no option. The fade-in after a level end always climbs to full volume, so a quieter setting would be lost every time location music returns.

The game should offer a persistent music level in percent, 0 to 100, as an addition to the existing on/off switch. The level should take effect at once, survive restarts and scale the fade-in rather than being overwritten by it. Menus that only have a single button should be able to step through a few preset levels.

Today the music volume is owned by two things. The `AudioSource` keeps whatever volume it starts with. The fade-in in `Update` then writes `_audio.volume = 1 - _fadeTime` every frame while `IsOnMusic()` holds, `_currentMusic == 1` and `_fadeTime > 0`. `PlayLevelEnd` arms that fade by setting `_fadeTime = 1`, so after the first level end the location track always ramps from 0 up to exactly 1. Nothing in the class lets a caller pick a lower ceiling. The only stored preferences are the two on/off ints behind `_keyMusic` and `_keySound`.

The cause of the gap is that the fade writes the final volume directly. Even if a menu set `_audio.volume` to 0.5 from outside, the next return to location music would overwrite it with values climbing to 1. So the level cannot live as a plain value on the source. It has to be a factor that the class itself multiplies in whenever it sets the volume.

I split the volume into two parts. The first is a gain, a new private float `_gain` that starts at 1 and that the fade drives instead of the volume. The second is the player's level, stored as an int percent. A single private `ApplyVolume()` writes `_audio.volume = _gain * (GetMusicVolume() / 100f)`. The fade branch in `Update` now sets `_gain = 1 - _fadeTime` and calls `ApplyVolume()`. The ramp timing stays at 0.3 per second, about 3.3 s, and the volume follows it scaled by the level. I mend the comment there, because "volume ramps from 0 to 1" is no longer true when the level is below 100.

For storage I use `AM_Code.GetInt` and `AM_Code.SetInt` in the same way the file already does for the toggles, under a new key `_keyMusicVolume`. It is an int percent rather than a float, which keeps to the calls the class already makes. A missing value reads as 100, matching how the toggles treat a missing value as on, so existing players see no change until they choose a level. `GetMusicVolume()` clamps what it reads to 0..100, so a stray saved value cannot push the source outside its range. `SetMusicVolume(int)` clamps before storing, then applies at once through `_this` when an instance exists. The `_this` check mirrors `PlayMenuMusic`. If nothing exists yet, the stored value is picked up later, because `Start` now calls `_this.ApplyVolume()` before the existing `SetMusic(IsOnMusic())`.

The on/off switch stays independent. `IsOnMusic()`, `ToggleMusic()` and `UpdateClip()` are untouched. A level of 0 therefore leaves the track playing silently rather than stopping it. That keeps the saved playback position and the loop state behaving as they do today, and it means turning music off still really stops the source. I considered having level 0 behave like music off. That would mix two settings into one and change what `IsOnMusic()` callers see, since the menus drive their on/off sprites from it. So I leave them apart and state it in the doc comment.

Several menus drive sound with one button per setting, through `ToggleMusic()` and `ToggleSound()`. A free-form percent is awkward there. I add `StepMusicVolume()`, which lowers the level by `_musicVolumeStep` (25) and wraps to 100 once the result drops below one step. It returns the new percent so a menu can show it. From 100 it goes to 75, 50 and 25, then back to 100. A stored 0 steps to -25, which is below 25, so it goes back to 100. A stored 60 from a direct `SetMusicVolume` call steps to 35, then 100. Going down rather than up means the first press from the default audibly does something.

Keeping the gain separate is what makes the other paths behave. `PlayLevelEnd` saves `_pos`, re-arms `_fadeTime` and switches to a non-looping clip. The fade does not run while `_currentMusic` is negative, so the end clip plays at whatever the source was last set to. With the new lines that is still `_gain * level`, with `_gain` holding its last fade value. So the end clip keeps the same relative loudness it has today, and it respects the player's level. If the level is changed during the end clip, `ApplyVolume()` uses the current `_gain`, so nothing jumps back to a full-volume assumption.

A first worked example uses the current lines. Halfway through a fade, `_fadeTime` is 0.4 and the volume is 0.6, whatever the player wants. Under the new lines at level 50, `_gain` is 0.6 and the volume is 0.6 × 0.5 = 0.3. When the fade finishes, `_gain` is 1 and the volume settles at 0.5 instead of 1.

A second example is a player at level 100, which is every player today because the key is missing. `ApplyVolume()` gives `_gain * 1`. During the fade that equals the old `1 - _fadeTime` exactly, and before any fade `_gain` is 1, which gives a volume of 1.

The only behavioural difference at level 100 is at startup. `Start` now sets the volume to `_gain * 1 = 1`, where before it left the source's initial volume alone. The scene setup adds the source with `AddComponent<AudioSource>()`, which starts at 1, so there this is no change. The fade already treats 1 as full volume, so a prefab authored with a lower value would probably have been forced to 1 after the first level end anyway.

I considered initialising `_gain` from `_audio.volume`, either in `Awake` or in `Start`. `Awake` is risky: a test configures `_audio` only after adding the component, so reading it in `Awake` could hit a null source. In `Start` it would double-scale whenever `SetMusicVolume` ran between `Awake` and `Start`, since the source volume would already include the level. A fixed starting gain of 1 avoids both problems.

Duplicate instances with `checkForInstance` off remain as before. Every static entry point works on `_this`, and `Start` now applies the volume to `_this` rather than to the duplicate's own source, consistent with how `SetMusic` already routes through `_this`. `OnApplicationPause` only stops and restarts the source and restores its time. Volume is kept on the source across `Stop`/`Play`, so it needs nothing new.

A test should pin down several things. `GetMusicVolume()` returns 100 with no stored key. `SetMusicVolume(150)` stores and reports 100, and `SetMusicVolume(-5)` stores and reports 0. After `SetMusicVolume(40)`, the source volume is 0.4 with no fade armed. After `PlayLocationMusic` following `PlayLevelEnd`, the volume never exceeds the level while the fade runs and ends at that level. `StepMusicVolume()` walks 100, 75, 50, 25 and back to 100. Also, `ToggleMusic()` still stops and starts playback regardless of the level.

@@ -15,8 +15,43 @@
 	[System.NonSerialized] private static string _keyMusic = "am_d3d_music";
 	[System.NonSerialized] private static string _keySound = "am_d3d_sound";
 	
+	/// <summary>
+	/// Music level in percent, 0 to 100. A missing value reads as 100, so music keeps
+	/// its full volume until the player picks another level.
+	/// </summary>
+	[System.NonSerialized] private static string _keyMusicVolume = "am_d3d_music_volume";
+	[System.NonSerialized] private static int _musicVolumeStep = 25;
+	
 	public static bool IsOnMusic() { return AM_Code.GetInt(_keyMusic, 1) != 0; }	
 	public static bool IsOnSound() { return AM_Code.GetInt(_keySound, 1) != 0; }
+	
+	public static int GetMusicVolume() {
+		return Mathf.Clamp(AM_Code.GetInt(_keyMusicVolume, 100), 0, 100);
+	}
+	
+	/// <summary>
+	/// Stores the music level in percent and applies it at once. Values outside 0 to 100 are clamped.
+	/// The on/off switch is separate: a level of 0 keeps the track running silently.
+	/// </summary>
+	public static void SetMusicVolume(int percent) {
+		AM_Code.SetInt(_keyMusicVolume, Mathf.Clamp(percent, 0, 100));
+		
+		if(_this)
+			_this.ApplyVolume();
+	}
+	
+	/// <summary>
+	/// Lowers the music level by one step for a single menu button: 100, 75, 50, 25, then back to 100.
+	/// Returns the new level in percent.
+	/// </summary>
+	public static int StepMusicVolume() {
+		int percent = GetMusicVolume() - _musicVolumeStep;
+		if(percent < _musicVolumeStep)
+			percent = 100;
+		
+		SetMusicVolume(percent);
+		return percent;
+	}
 	
 	public static void ToggleMusic() {
 		bool isOn = !IsOnMusic();
@@ -56,6 +91,7 @@
 	}
 	
 	public virtual void Start() {
+		_this.ApplyVolume();
 		SetMusic(IsOnMusic());
 	}
 
@@ -84,6 +120,15 @@
 	private float _pos;
 	private float _fadeTime;
 	
+	/// <summary>
+	/// Volume before the player's music level is applied: the fade-in drives it from 0 to 1.
+	/// </summary>
+	private float _gain = 1;
+	
+	private void ApplyVolume() {
+		_audio.volume = _gain * (GetMusicVolume() / 100f);
+	}
+	
 	private void UpdateClip() {
 		AudioClip clip = null;
 		
@@ -156,9 +201,11 @@
 	public virtual void Update() {
 		if(IsOnMusic() && _currentMusic == 1 && _fadeTime > 0)
 		{
-			// Volume ramps from 0 to 1 over about 3.3 s, at 0.3 per second.
+			// Gain ramps from 0 to 1 over about 3.3 s, at 0.3 per second, and the volume
+			// follows it scaled by the chosen music level.
 			_fadeTime = Mathf.Max(_fadeTime - Time.deltaTime*0.3f, 0);
-			_audio.volume = 1 - _fadeTime;
+			_gain = 1 - _fadeTime;
+			ApplyVolume();
 		}		
 		
 		if(IsOnSound() && _currentMusic > 0)
